Assigning AACreatedDate or AAUpdatedDate a DateTime that has the same clock reading as the stored one but a different Kind is silently ignored. If 10:00 Local is stored and a caller assigns 10:00 Utc, the property still returns 10:00 Local, and a later time zone conversion gives the wrong moment. Both dates should always read back with the Kind that was last assigned. A change of Kind alone should therefore count as a change and raise the usual notification. Assigning a date that matches in both respects must stay silent, as today.

Both date setters guard the store with a plain inequality between the incoming value and the backing field. For DateTime, that operator looks at ticks alone and never at Kind. When the ticks match, the body is skipped, so the field is not written and NotifyChanged is not called. The comment in AACreatedDate even spells this out: a value that differs only in Kind is treated as unchanged and the stored Kind is kept. AAUpdatedDate has the same condition without the remark, so it behaves the same way.

That would be harmless if Kind were decoration, but it decides what ToLocalTime and ToUniversalTime do with the value. Take a machine two hours ahead of UTC with 10:00 Local stored in AACreatedDate. A caller realises the timestamp is really UTC and assigns 10:00 Utc. Under the present condition the two compare equal, the assignment vanishes, and the getter still returns 10:00 Local. Calling ToUniversalTime on it gives 08:00, where the caller's value would have given 10:00. Nothing signals that the assignment was dropped. With the new condition the Kinds differ, the field takes 10:00 Utc, NotifyChanged receives "AACreatedDate", and the conversion yields 10:00.

The same thing bites when a date without a zone is being labelled. If AAUpdatedDate holds 2020-01-01 00:00 with Kind Unspecified, running it through DateTime.SpecifyKind with Utc and assigning the result back is the natural way to mark it. Today that does nothing, because SpecifyKind leaves the ticks alone. Afterwards the property reads back as Utc and one notification for "AAUpdatedDate" goes out. Dates read from a database probably arrive as Unspecified, so this looks like the likeliest way to run into the problem.

I want the rule in one place, since two setters need exactly the same answer and a condition with two comparisons in each would be easy to let drift apart. A small private static helper, IsSameDate, returns true only when both the ticks and the Kind match, and each setter stores when it returns false. It is private and static, so it adds nothing to the surface that callers see, and it touches no instance state.

I considered dropping the guard for the dates and always storing, with the notification still tied to the tick comparison. That would keep the Kind, but anything listening would not learn that the value it shows or converts has changed meaning. It would also break the rule the header states, that storing and notifying go together. Normalising everything to UTC in the setter is worse: it would hand callers back a different value from the one they assigned, and it would have to guess what an Unspecified date means. Comparing the two values after conversion to UTC has the same guessing problem, and it would still drop a Kind change whenever both forms name the same moment.

The helper therefore does no conversion at all. The same moment written once as Local and once as Utc counts as different, and the setter stores whichever form came last. One corner remains: inside the repeated hour at the end of daylight saving, two Local values can share ticks and Kind and still refer to different passes of that hour. They will continue to count as equal, which I accept, because the aim here is that the visible Kind survives assignment.

The visible difference for callers is one additional notification when only the Kind changes. The program hands this type to a DALBaseProvider for "ARPriceLevels", which probably fills the properties while loading records. It still has to be checked whether anything there treats a notification as a sign that the record needs saving. The property names, types and notification strings stay as they are, and an assignment with different ticks still stores and notifies once.

Two comments need to follow the code: the one in AACreatedDate becomes false, and the header's claim that the class holds no logic beyond its guarded properties and constructor must mention the helper. A test should cover both properties: same ticks with a new Kind stores that Kind and notifies once with the right name, repeating the identical value stays silent, and different ticks with the same Kind still notifies once.

@@ -2,8 +2,9 @@
  * Holds one price level record as plain values behind properties, on the BusinessObject base
  * imported from TalraNo. Each property setter compares the incoming value with its backing field.
  * Only when they differ does it store the value and then call the inherited NotifyChanged with the
- * property's own name, so assigning an unchanged value produces no notification. Beyond these
- * guarded get/set pairs and an empty constructor, the class holds no logic.
+ * property's own name, so assigning an unchanged value produces no notification. The two date
+ * setters also count a different DateTime.Kind as a difference, which IsSameDate decides. Beyond
+ * these guarded get/set pairs, that helper and an empty constructor, the class holds no logic.
  */
 using System;
 using TalraNo;
@@ -38,6 +39,19 @@
         /// </summary>
         public ARPriceLevelsInfo()
         {
+        }
+
+        /// <summary>
+        /// Tells whether two dates match in both ticks and Kind. DateTime == compares ticks only, so
+        /// it takes 10:00 Local and 10:00 Utc as equal although they can name different moments.
+        /// Nothing is converted here: one moment written as Local and as Utc does not match.
+        /// </summary>
+        /// <param name="first">The first date to compare.</param>
+        /// <param name="second">The second date to compare.</param>
+        /// <returns>True only when neither the ticks nor the Kind differ.</returns>
+        private static bool IsSameDate(DateTime first, DateTime second)
+        {
+            return first == second && first.Kind == second.Kind;
         }
 
         public int ARPriceLevelID
@@ -91,9 +105,9 @@
             get { return _aACreatedDate; }
             set
             {
-                // DateTime != compares ticks only. A value that differs only in Kind is treated as
-                // unchanged, so the stored Kind is kept.
-                if (value != _aACreatedDate)
+                // Ticks and Kind both count. Assigning 10:00 Utc over 10:00 Local stores the new
+                // value and notifies, so the Kind read back is the one last assigned.
+                if (!IsSameDate(value, _aACreatedDate))
                 {
                     _aACreatedDate = value;
                     NotifyChanged("AACreatedDate");
@@ -106,7 +120,8 @@
             get { return _aAUpdatedDate; }
             set
             {
-                if (value != _aAUpdatedDate)
+                // As for AACreatedDate, a value that differs only in Kind is stored and notified.
+                if (!IsSameDate(value, _aAUpdatedDate))
                 {
                     _aAUpdatedDate = value;
                     NotifyChanged("AAUpdatedDate");
